On a first run, or after the agent has been stopped for a while, Collect reads every new entry in the event log in a single call and turns all of them into records at once. There is no way to bound how much one call reads, so a large backlog becomes one very large batch. Callers should be able to set a maximum number of entries per call. The oldest entries are taken first, and the rest are picked up by later calls without being skipped. Callers should also be able to tell whether a backlog remains. Existing callers must behave exactly as today.

Today Collect takes the saved index from Globals.LastEventLogIndex and keeps every entry of the event log whose Index is greater than it. It materialises that set with ToList, hands the whole list to the role-selected injectors, and then saves the highest index in the list. Nothing bounds the size of that list. If the saved index is far behind the log, the injectors receive every pending entry in one go. That happens on the first run, when the index probably starts low, or after the service has been down. Each injector builds one GFCEventLogEntry per matching entry, including the full message text, and appends it to DataCollection. One call can therefore produce an arbitrarily large batch for whatever consumes the returned list.

The wanted outcome is an optional cap on how many new entries one call takes. Anything over the cap must not be lost. The saved index is already the mechanism for that: entries above it are read on the next call. If the call advances the index only as far as the last entry it actually processed, the remainder stays above the saved index and comes back naturally. So the cap belongs where the new entries are selected, before the injectors run and before Max is computed. Once it is there, the existing index-saving line already does the right thing.

Which entries are kept under the cap matters. If the limit took an arbitrary subset, Max over that subset could jump past entries that were never processed, and those entries would be skipped for good. The kept entries must be the lowest indices above the saved one. I therefore order by Index before taking the first N. The log's Entries collection probably enumerates oldest first anyway. Relying on that would make correctness depend on an enumeration order the code does not state, while an explicit OrderBy costs little. The current code already buffers every new entry with ToList, so sorting that same set adds no extra read of the log.

I apply the ordering only when a limit is set. With no limit, the query stays a deferred Where over Entries, materialised once with ToList, which is exactly what happens today. The default path keeps the same entries in the same order, and the injectors see the same sequence as before. That matters because the only known caller constructs the collector with just a new empty list and must keep getting what it gets today.

For the option itself I add a second constructor that takes the list and the limit. The existing single-argument constructor chains to it with zero, and zero means no limit. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero is the natural "off" value because Take(0) would otherwise select nothing while still running the rest of Collect, which is useless. The limit is exposed as a read-only property, MaxEntriesPerCollect, set once at construction like DataCollection. The null behaviour of the list argument is unchanged: ToList still throws ArgumentNullException, and with the default limit of zero the range check passes first.

Callers also benefit from knowing whether the cap held anything back, for example so they can call again sooner instead of waiting for the next cycle. Collect already computes the full ordered set before taking from it, so the number left over is just that count minus the limit, floored at zero. I store it in a read-only PendingEntryCount property that is refreshed on every call. It is always zero when no limit is set, because then the whole set is read. When the cap is hit I also write one information line naming the limit and the count left. The existing LastEventLogIndex line keeps its exact text.

A worked example: suppose the saved index is 100 and the log holds new entries 101 through 105. With the single-argument constructor, nothing changes. All five entries go to the injectors, the index becomes 105, and PendingEntryCount is 0. With a limit of 3, the ordered set is 101 to 105, the kept list is 101, 102 and 103, and Max saves 103. PendingEntryCount is 2 and the extra log line reports the limit and the two remaining entries. The next call starts above 103, reads 104 and 105 (fewer than the limit), saves 105 and reports zero pending.

The interaction with the pre-population injector stays as it is. That injector rethrows, and Collect rethrows before saving the index. With a limit in force, the same capped batch is read again on the next call, just as the uncapped batch is re-read today. TUM and TService records already appended still remain in DataCollection, as before. PendingEntryCount has already been set by then, and it stays correct: the held-back entries are still pending whatever happens to the current batch.

The empty case needs a check too. If nothing lies above the saved index, the ordered list is empty, the pending count is Math.Max(0, 0 - N), which is 0, Take yields nothing, and the Count test skips the injectors and the index save as it does now. When the set is non-empty and the limit is at least one, Take returns at least one entry, so Max never runs on an empty sequence.

Entry indices are plain ints, the same type the existing Where compares against lastEventLogIndex and the same type Max returns into the saved index. The OrderBy key is typed the same way, and Math.Max comes from System, which is already imported. No new imports are needed.

The surrounding comments have to stay true. The file header says Collect copies all entries past the saved index into one list. I extend it to mention the optional limit taken oldest first, and that the next call picks up what the limit held back. The class summary gains a sentence about spreading a backlog over several calls. The comment on the index-saving line keeps its uncapped example and adds what the same input gives under a limit of 3. The comment above the query still holds that entries are read once so Count, Max and the injectors agree, and I keep that while explaining the ordered path.

I considered clearing or trimming DataCollection as a way to keep batches small. That would change what existing callers receive, because records from earlier calls currently stay in the list and are returned again, and the comment on DataCollection documents that. I also considered a time window instead of a count. A count maps directly onto the index mechanism, while a time bound would need a second saved value. A count it is.

Tests should cover the following. The default constructor yields the same entries and the same saved index as today. With a limit smaller than the backlog, exactly the lowest indices are processed and the saved index equals the last of them. A following call continues from there with nothing skipped or repeated. PendingEntryCount matches the number of held-back entries and drops to zero once the backlog is drained. A limit larger than the backlog behaves like no limit. A negative limit throws from the constructor. A failing pre-population injector under a limit leaves the saved index untouched, so the same capped batch comes back.

No other file needs to change. The only construction site keeps using the one-argument form, the interface signature of Collect is untouched, and the stored index keeps its meaning as the highest index processed.

@@ -1,8 +1,9 @@
 /*
  * Reads new entries from a Windows event log, turns entries from chosen sources into
  * GFCEventLogEntry records and appends them to a list that it returns. Collect copies the entries
- * past Globals.LastEventLogIndex into one list and passes that list to injectors picked by role.
- * Afterwards it saves the highest index it read, so the next call starts after it. Each injector
+ * past Globals.LastEventLogIndex into one list, up to an optional limit taken oldest first, and
+ * passes that list to injectors picked by role. Afterwards it saves the highest index it read, so
+ * the next call starts after it and picks up any entries the limit held back. Each injector
  * filters by source, and some also by event ID, gets a type name from GetLogType, maps the matches
  * through GetEventLogModelCollection and appends the result to DataCollection. The saved index in
  * Globals and DataCollection are the state that carries over between calls.
@@ -19,6 +20,7 @@
     /// <summary>
     /// Reads the "Briririo" event log from the saved index onward and adds one record for each
     /// selected entry to DataCollection. Which sources are read depends on Globals.GFCRole.
+    /// An optional per-call limit spreads a large backlog of entries over several calls.
     /// </summary>
     public class EventLogDataCollector : IDataCollectorHelper<object>
     {
@@ -27,11 +29,38 @@
         /// clears it, so records from earlier Collect calls stay in it and are returned again.
         /// </summary>
         public List<object> DataCollection { get; private set; }
+
+        /// <summary>
+        /// Largest number of new entries one Collect call reads, taken in rising index order.
+        /// Zero, the default, means no limit. When the limit cuts a backlog short, the saved
+        /// index stops at the last entry read and the next call continues from there.
+        /// </summary>
+        public int MaxEntriesPerCollect { get; private set; }
+
+        /// <summary>
+        /// Number of new entries the last Collect call left for later calls because of
+        /// MaxEntriesPerCollect. Always zero when no limit is set.
+        /// </summary>
+        public int PendingEntryCount { get; private set; }
+
         public EventLogDataCollector(IList<object> dataList)
-        {
+            : this(dataList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but caps how many new entries each Collect call
+        /// reads. Zero means no limit; a negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EventLogDataCollector(IList<object> dataList, int maxEntriesPerCollect)
+        {
+            if (maxEntriesPerCollect < 0)
+                throw new ArgumentOutOfRangeException("maxEntriesPerCollect", maxEntriesPerCollect, "The entry limit cannot be negative.");
+
             // ToList builds a new list, so appends never change the caller's list; a null argument
             // throws ArgumentNullException.
             this.DataCollection = dataList.ToList<object>();
+            this.MaxEntriesPerCollect = maxEntriesPerCollect;
         }
 
         /// <summary>
@@ -45,7 +74,19 @@
                 int lastEventLogIndex = Globals.LastEventLogIndex;
                 // Only entries after the saved index are read, once, so Count, Max and the injectors
                 // all see the same entries even when new ones are written meanwhile.
-                IEnumerable<EventLogEntry> queryable = new EventLog { Log = "Briririo" }.Entries.Cast<EventLogEntry>().Where<EventLogEntry>((x => x.Index > lastEventLogIndex)).ToList();
+                IEnumerable<EventLogEntry> newEntries = new EventLog { Log = "Briririo" }.Entries.Cast<EventLogEntry>().Where<EventLogEntry>((x => x.Index > lastEventLogIndex));
+                int pendingCount = 0;
+                if (this.MaxEntriesPerCollect > 0)
+                {
+                    // With a limit, the entries are ordered by index first so the ones kept are the
+                    // oldest. The rest keep an index above the one saved below and are read by a
+                    // later call, so none are skipped.
+                    List<EventLogEntry> ordered = newEntries.OrderBy<EventLogEntry, int>((x => x.Index)).ToList();
+                    pendingCount = Math.Max(0, ordered.Count - this.MaxEntriesPerCollect);
+                    newEntries = ordered.Take<EventLogEntry>(this.MaxEntriesPerCollect);
+                }
+                this.PendingEntryCount = pendingCount;
+                IEnumerable<EventLogEntry> queryable = newEntries.ToList();
                 // With no new entries no injector runs, and the saved index stays as it was.
                 if (queryable.Count<EventLogEntry>() > 0)
                 {
@@ -67,8 +108,12 @@
                             this.InjectPrePopulationLogs(queryable);
                     }
                     // Saves the highest index read: with a saved index of 100 and new entries 101
-                    // to 105, it becomes 105.
+                    // to 105, it becomes 105. With a limit of 3 only 101 to 103 are read, it
+                    // becomes 103, and the next call starts at 104.
                     Globals.LastEventLogIndex = queryable.Max<EventLogEntry>((t => t.Index));
+
+                    if (pendingCount > 0)
+                        PrilaRiaLogger.Instance.log.Information("[EventLogDataCollector.Collect()] Entry limit " + this.MaxEntriesPerCollect.ToString() + " reached, " + pendingCount.ToString() + " newer entries left for later calls.");
                 }
 
                 PrilaRiaLogger.Instance.log.Information("[EventLogDataCollector.Collect()] LastEventLogIndex : " + Globals.LastEventLogIndex.ToString());
